The watchdog settings can say whether a chip supports disabling the watchdog and whether it supports the interrupt, but say nothing about which time bases it supports. Every time base looks equally valid, and one the chip lacks goes unnoticed. Whoever sets up a chip should be able to state its time bases; with none stated, all count as supported. The view should be able to bind to that list, to whether the current time base is in it, and to a row visibility that hides a pointless choice. The stored time base must never be altered on its own.

The watchdog view model describes two limits of a chip through plain flags, SupportWdtInterrupt being one of them, and both start true. The time base has no counterpart. Its setter compares the incoming value with the stored one, stores it when it differs and raises PropertyChanged for WatchDogTimeBase. Nothing in that path knows whether the chip has such a time base, and the header comment says outright that no property affects another and that consistency is left to whoever sets them.

That is a gap because the value travels. The base view model copies the time base from the mask ROM into this object and later copies it back. A time base the chip lacks therefore passes through in both directions without any sign that it is wrong, and the view has nothing to bind to that could warn the user or narrow the offer.

A bool in the style of SupportWdtInterrupt does not fit here. Interrupt support is one yes or no, while a time base is one value out of an enum, and a chip may have any subset of it. One flag per member would tie this class to the names of the members and would need a new property whenever the enum grows. A list of supported values says the same thing without naming any of them, so I make that the central piece.

The default has to be every value the enum defines, so that an owner that never states a limit sees no restriction. I build that once in a static read-only collection from Enum.GetValues. Distinct is there because an enum may give two names to one number, and GetValues then returns the number twice, which would put a duplicate entry in a bound list.

The owner states the limit through SetSupportedTimeBases, which takes any number of values. I filter the full collection by what was passed instead of storing the argument. This gives the list a stable order whatever order the caller uses, drops repeats, and drops numbers the enum does not define. It also means a caller that later changes its own array does not change the list behind the view's back. The property itself exposes a ReadOnlyCollection with a private setter, so the method is the only way in.

An empty result needs a meaning. A watchdog with no time base at all makes no sense as a setting, so I read it as no limit and fall back to the full collection. Calling the method without arguments thus lifts an earlier limit, which is handy if one view model serves several chips in turn. The same fallback applies if a caller passes only undefined numbers; that is lenient, but an empty selector would be worse for the user.

The main decision is what to do when the current time base is outside the list. Moving it to the first supported value is tempting, but then merely stating a limit, or loading settings afterwards, would alter what is later copied back to the mask ROM without the user having asked for it. The result would also depend on whether the limit or the loaded value comes first. So the value stays as set, and IsWatchDogTimeBaseSupported reports the mismatch. Code that reads WatchDogTimeBase back gets exactly what it assigned.

The row visibility follows the idea behind WdtEventVisibility, but it can be worked out here instead of being assigned. With two or more supported values there is a choice, so the row is Visible. With exactly one it can be Collapsed, but only if the current value is that one. If the row vanished while an unsupported value was held, the user would have no way to see or replace it, so an unsupported value keeps the row Visible.

Take an enum with the values A, B and C, a chip that only has A, and a loaded time base of B. Under the present lines the setter stores B, raises one notification, and the object looks the same as if B were fine. Under the new lines, with the limit set to A, the list holds only A, WatchDogTimeBase still returns B, the support flag is false and the row is Visible. When the user picks A, the flag turns true and the row becomes Collapsed. For a chip limited to A and C with C loaded, the flag is true and the row stays Visible because two values remain.

The flag and the visibility are computed in their getters from the list and the stored value. Keeping them in fields would mean refreshing them in the right order, and a handler reacting to the first notification could read a stale second value. With computed getters both inputs are already stored before anything is raised, so every handler sees a consistent picture. The price is that both names are raised whenever either input changes, even if the outcome is the same; a binding simply reads the value again.

The early return stays the rule. Assigning the same time base raises nothing, as today, and stating the same limit twice raises nothing either, because the private setter compares the lists with SequenceEqual. Since both are in the order of the full collection, passing C and A after A and C counts as unchanged. What an observer of this object does notice is that a real change of the time base now brings two further notifications after the one for WatchDogTimeBase.

The header comment becomes false once the time base and the list work together, so it has to say so, and the remark on the time base's starting value should add that an unsupported value is kept. The views still have to bind to the new properties and each chip's setup has to state its limits; until then nothing on screen should differ, because the full list applies and no existing property changes its value.

Tests should pin down the default list, the order and removal of repeats after a limit, and the return to all values when none are passed. The most important one sets a time base, then a limit that excludes it, and checks that the value is untouched, the flag is false and the row is Visible; running it in the opposite order must give the same result. Another should check that the row collapses once the only supported value is selected, and that repeating the same limit raises no notification.

@@ -1,17 +1,27 @@
 /*
  * Holds the bindable watchdog settings: an on/off switch, two support flags, the event choice, the
  * time base and the event row's visibility. Each setter returns early on an unchanged value and
- * otherwise raises PropertyChanged by name. No property affects another, so keeping them
- * consistent is up to whatever sets them.
+ * otherwise raises PropertyChanged by name. The time base is also measured against the ones the
+ * chip supports, which yields a support flag and the time base row's visibility. Apart from that no
+ * property affects another, so keeping them consistent is up to whatever sets them.
  */
 using Quaneno.Core;
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel.UserControls
 {
     public class WatchDogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Every time base the enum defines, each value once even if it has several names.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TimeBase> AllTimeBases =
+            Enum.GetValues(typeof(TimeBase)).Cast<TimeBase>().Distinct().ToList().AsReadOnly();
+
         /// <summary>
         /// Starts at OptionSwitch's zero value, since no initializer is given.
         /// </summary>
@@ -64,7 +74,37 @@
             }
         }
         /// <summary>
-        /// WatchDogEvent and WatchDogTimeBase also start at their enums' zero values.
+        /// The time bases the chip supports; all of them until SetSupportedTimeBases limits them.
+        /// </summary>
+        private ReadOnlyCollection<TimeBase> _supportedTimeBases = AllTimeBases;
+
+        public ReadOnlyCollection<TimeBase> SupportedTimeBases
+        {
+            get
+            {
+                return _supportedTimeBases;
+            }
+            private set
+            {
+                if (_supportedTimeBases.SequenceEqual(value)) return;
+                _supportedTimeBases = value;
+                RaisePropertyChanged("SupportedTimeBases");
+                RaiseTimeBaseSupportChanged();
+            }
+        }
+
+        /// <summary>
+        /// Limits the supported time bases to the given ones. Passing none lifts the limit. The
+        /// current WatchDogTimeBase is left as it is, even if it is no longer supported.
+        /// </summary>
+        public void SetSupportedTimeBases(params TimeBase[] timeBases)
+        {
+            var supported = AllTimeBases.Where(timeBase => timeBases.Contains(timeBase)).ToList().AsReadOnly();
+            SupportedTimeBases = supported.Count > 0 ? supported : AllTimeBases;
+        }
+        /// <summary>
+        /// WatchDogEvent and WatchDogTimeBase also start at their enums' zero values. A time base
+        /// the chip does not support is kept and only reported by IsWatchDogTimeBaseSupported.
         /// </summary>
         private WdtEvent _watchDogEvent;
 
@@ -94,6 +134,17 @@
                 if (_watchDogTimeBase == value) return;
                 _watchDogTimeBase = value;
                 RaisePropertyChanged("WatchDogTimeBase");
+                RaiseTimeBaseSupportChanged();
+            }
+        }
+        /// <summary>
+        /// False while the current time base is not among SupportedTimeBases.
+        /// </summary>
+        public bool IsWatchDogTimeBaseSupported
+        {
+            get
+            {
+                return _supportedTimeBases.Contains(_watchDogTimeBase);
             }
         }
         /// <summary>
@@ -114,6 +165,27 @@
                 RaisePropertyChanged("WdtEventVisibility");
             }
         }
+        /// <summary>
+        /// Collapsed when the chip leaves nothing to choose. An unsupported time base keeps the row
+        /// visible, so that it can still be seen and replaced.
+        /// </summary>
+        public Visibility WatchDogTimeBaseVisibility
+        {
+            get
+            {
+                bool hasChoice = _supportedTimeBases.Count > 1 || !IsWatchDogTimeBaseSupported;
+                return hasChoice ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Both values depend on the time base and on the supported ones, so either change raises both.
+        /// </summary>
+        private void RaiseTimeBaseSupportChanged()
+        {
+            RaisePropertyChanged("IsWatchDogTimeBaseSupported");
+            RaisePropertyChanged("WatchDogTimeBaseVisibility");
+        }
 
 
         /// <summary>
